The arena loading screen can place players in the wrong slots or fail outright. Each character is put at its position in the ally or enemy list, but the slot list is picked by the character's "team" variable. An ally and an enemy on the same team therefore overwrite each other's slot. A team with more players than slots throws. A user without a "team" variable crashes the screen. A skipped user leaves a hole in the row. Each team's row should fill from its first slot, with no overwriting, and extra or incomplete users should be skipped rather than crash.

Today `init` clears every slot and then walks two lists, `CharacterList_Ally` and `CharacterList_Enemy`. For each character it calls `SetPlayerInfo(arenaCharacter.UserData, i)`, where `i` is the position in whichever list is being walked. Inside `SetPlayerInfo`, the user's "team" variable decides between `RedPlayerInfoList` and `BluePlayerInfoList`, and the character is written to `[index]` of that list. Two independent things are mixed here. The slot list is picked by team, but the slot position comes from a different list that has nothing to do with team.

This only lines up when every ally has one team value and every enemy has the other. Nothing in the method checks that. The comment on `init` even points out that the team variable picks the slot list, "not the list it came from". Take an ally at position 0 and an enemy at position 0 that both report team 0. Both write to `RedPlayerInfoList[0]`, and the second overwrites the first. One player vanishes from the screen and the blue row keeps an empty slot.

The index is also never checked against the count of the chosen list. The layer's prefab has five entries in each of `RedPlayerInfoList` and `BluePlayerInfoList`. Suppose the ally list has six characters with team 0. The sixth call does `RedPlayerInfoList[5]` and throws `ArgumentOutOfRangeException`. That aborts the rest of `init` before the enemy list is even walked. The same does not happen when team values are mixed so that one side collects more than five users spread over both source lists; those users overwrite each other rather than throw.

The guard at the top of `SetPlayerInfo` checks nickname, characterid, job and level, but not "team". The method then calls `user.GetVariable("team").GetIntValue()` unconditionally. If the variable is absent, `GetVariable` probably returns null and the call throws, again inside `init`. Its own summary lists the four variables it checks, so team was simply missed.

Finally, positional placement leaves gaps. Say the ally list is [A, B], both team 0, and A lacks a nickname. A is skipped, red slot 0 stays hidden and B appears in red slot 1. The row starts with a blank, which looks like a missing player rather than a shorter team.

I want slot choice to depend only on the target team list. Each team row should fill from the front: take the first slot that is still free. Because the row is cleared at the start of `init`, "free" is well defined. `ArenaPlayerInfo.init` already sets `playerId` to `string.Empty`, and `SetPlayerInfo` on the slot sets it to the user's name. An empty `playerId` therefore means the slot is unused. I'll expose that as a small read-only property on the slot class, next to `getPlayerId` and `getCharaId`. The slot's own `init` should also reset `charaId`, so a cleared slot doesn't keep the previous character id. Its comment then has to say it empties both ids.

I'm choosing first-free-slot over a simpler fix that keeps the index and just adds bounds checks. The bounds check would stop the crash, but it would keep the overwrite and the gaps. I'm also not making the red row follow the ally list and the blue row follow the enemy list. The existing comment says team deliberately decides the colour, and the server's team value is what the rest of the arena probably relies on. I keep that rule: team 0 is red, anything else is blue.

If the same user turns up twice, for example in both source lists, they should not take two slots. So before looking for a free slot, I search the team's row for a slot whose `getPlayerId` already equals the user's name and refill that one. Clearing everything first in `init` does not prevent this, since both source lists are walked after the clear. It just keeps the row honest when it does. The lookup lives in a private helper that returns the slot to use, or null when the row is full. `SetPlayerInfo` returns early on null, which matches how it already returns early for incomplete users.

`SetPlayerInfo` loses its `index` parameter. It is private to this layer and only called from `init`, so nothing outside depends on its signature. The two loops in `init` now pass only `UserData`. The loop variables are still needed to read each list, so the loops stay as they are. The ally list is still walked before the enemy list, so within a team, allies get the earlier slots in their list order, then enemies. I'll rewrite the summary on `init` to describe that. The summary on `SetPlayerInfo` must now mention team among the required variables, and say that a full row means the user is skipped instead of the old "index must be smaller" rule.

Some edge cases. If `user.Name` is empty, the slot would still look free after being filled, and the next player could take it. Server user names are probably never empty, so I accept that rather than add a separate occupancy flag. With more than five players on one team, the sixth and later ones are simply not shown. Previously they crashed the layer. A row with fewer players than slots keeps its trailing slots hidden, exactly as `init` on the slot leaves them.

Worked examples. First, ally [A team 0, B team 0] and enemy [C team 1, D team 1]. Before, red gets A at 0 and B at 1, blue gets C at 0 and D at 1. After, it is the same, since each row fills from the front in the same order. Second, ally [A team 0] and enemy [C team 0, D team 1]. Before, A goes to red 0 and is then overwritten by C at red 0, while D goes to blue 1, leaving blue 0 empty. After, red is A, C and blue is D at slot 0. Third, six allies with team 0. Before, an exception at the sixth. After, five red slots filled and the sixth player skipped.

A test should build users with controlled team values and fill both source lists. It should then check which `getPlayerId` sits in each slot for the cases above. It should also check that a user without "team" is skipped without throwing. A row of five should accept the first five users and ignore the rest. A user listed twice should occupy one slot. Finally, after `init` runs again, every slot should report empty ids before filling starts.

@@ -31,13 +31,16 @@
 
 		public string	getPlayerId { get { return playerId; } }
 		public string	getCharaId	{ get { return charaId; } }
+		public bool		isEmpty		{ get { return string.IsNullOrEmpty(playerId); } }
 
 		/// <summary>
-		/// Hides both widgets and empties playerId, so slots without a matching user stay blank.
+		/// Hides both widgets and empties playerId and charaId, so slots without a matching user stay
+		/// blank and count as free.
 		/// </summary>
 		public void init()
 		{
 			playerId = string.Empty;
+			charaId = string.Empty;
 			m_textureIcon.gameObject.SetActive(false);
 			m_labelName.gameObject.SetActive(false);
 		}
@@ -69,9 +72,9 @@
 	public List<ArenaPlayerInfo>	BluePlayerInfoList = new List<ArenaPlayerInfo>();
 
 	/// <summary>
-	/// Every slot is cleared before filling. Each character is then placed at its index within the
-	/// ally or enemy list. The character's "team" variable picks the red or blue slot list, not the
-	/// list it came from.
+	/// Every slot is cleared before filling. The character's "team" variable picks the red or blue
+	/// slot list, not the list it came from. Within that slot list each character takes the first
+	/// free slot, allies first and then enemies, each in list order.
 	/// </summary>
 	public override void init()
     {
@@ -94,27 +97,28 @@
 		for( int i = 0; i < SYArenaLogicProcess.Instance.CharacterList_Ally.Count; ++i )
 		{
 			SYArenaCharacter arenaCharacter = SYArenaLogicProcess.Instance.CharacterList_Ally[i];
-			SetPlayerInfo(arenaCharacter.UserData, i);
+			SetPlayerInfo(arenaCharacter.UserData);
 		}
 
 		for( int i = 0; i < SYArenaLogicProcess.Instance.CharacterList_Enemy.Count; ++i )
 		{
 			SYArenaCharacter arenaCharacter = SYArenaLogicProcess.Instance.CharacterList_Enemy[i];
-			SetPlayerInfo(arenaCharacter.UserData, i);
+			SetPlayerInfo(arenaCharacter.UserData);
 		}
 	}
 
 	/// <summary>
-	/// A user missing any of nickname, characterid, job or level is skipped. Team 0 fills the red
-	/// list and any other value fills the blue list. The index must be smaller than the chosen
-	/// list's count.
+	/// A user missing any of nickname, characterid, job, level or team is skipped. Team 0 fills the
+	/// red list and any other value fills the blue list. A user who already holds a slot in that list
+	/// keeps it; otherwise the first free slot is taken. When every slot is taken the user is skipped.
 	/// </summary>
-	void SetPlayerInfo( User user, int index )
+	void SetPlayerInfo( User user )
 	{
 		if( false == user.ContainsVariable("nickname") ||
 			false == user.ContainsVariable("characterid") ||
 			false == user.ContainsVariable("job") ||
-			false == user.ContainsVariable("level") )
+			false == user.ContainsVariable("level") ||
+			false == user.ContainsVariable("team") )
 			return;
 
 		int team = user.GetVariable("team").GetIntValue();
@@ -124,14 +128,34 @@
 		string characterid	= user.GetVariable("characterid").GetStringValue();
 		string job			= user.GetVariable("job").GetStringValue();
 		
-		if( 0 == team )
+		List<ArenaPlayerInfo> slotList = ( 0 == team ) ? RedPlayerInfoList : BluePlayerInfoList;
+
+		ArenaPlayerInfo slot = FindSlot(slotList, playerid);
+		if( null == slot )
+			return;
+
+		slot.SetInfo(playerid, nickname, characterid, job);
+	}
+
+	/// <summary>
+	/// Returns the slot already holding this player, or else the first free slot, or null when the
+	/// list is full.
+	/// </summary>
+	ArenaPlayerInfo FindSlot( List<ArenaPlayerInfo> slotList, string playerId )
+	{
+		for( int i = 0; i < slotList.Count; ++i )
 		{
-			RedPlayerInfoList[index].SetInfo(playerid, nickname, characterid, job);
+			if( false == slotList[i].isEmpty && slotList[i].getPlayerId == playerId )
+				return slotList[i];
 		}
-		else
+
+		for( int i = 0; i < slotList.Count; ++i )
 		{
-			BluePlayerInfoList[index].SetInfo(playerid, nickname, characterid, job);
+			if( slotList[i].isEmpty )
+				return slotList[i];
 		}
+
+		return null;
 	}
 
 	private void responseDisConnect(BaseEvent evt)
